The visualization factory takes its visualizers from the single assembly handed to its constructor, so a visualizer shipped in a separate plugin assembly cannot be offered or selected. We want callers to bring in further assemblies on a running factory through AddVisualizers, and take them out again through RemoveVisualizers. Both take an Assembly and return whether anything changed. Adding must not disturb the current selection or list a visualizer that could never be selected. Removing must never leave a removed visualizer selected. Factories that use only one assembly must behave as they do today.

The constructor does everything in one go today. It creates the two lists, walks the types of pAssembly, instantiates each suitable one into LogVisualizerSet or ResultVisualizerSet, and then takes element 0 of each non-empty list as the current visualizer. The scan sits in the constructor body and writes straight into the factory's own lists, so nothing else can run it for a second assembly. That is the whole cause of the limitation: the discovery rules are fine, they are just welded to construction.

The selection methods make the consequence concrete. ChangeLogVisualizer filters LogVisualizerSet by Name and Description and returns false when nothing matches. ChangeModelVisualizer does the same lookup over ResultVisualizerSet. A visualizer from another assembly is in neither list, so asking for it can only fail, however well it is written.

I consider a constructor that accepts several assemblies, since it is the smallest step from what is there. It only helps when all plugins are known at construction, and every concrete factory would have to adopt it. A public method on the base class works for any existing subclass without touching it, and it covers plugins that are loaded later. The existing constructor signature stays, so subclasses keep compiling.

For the scan I want exactly one implementation. I turn the loop into a private static method, CollectVisualizers, that receives the assembly and two target lists. The constructor passes its own lists, so instances are created in the same sequence and land in the same positions as now. The remark that a type deriving from both bases is created twice stays true, because both checks stay independent and only the list each one appends to becomes a parameter.

Passing in the target lists has a second benefit. When an assembly is added later, its visualizers are collected into fresh temporary lists first. If a visualizer's constructor throws, or GetTypes fails on a missing dependency, the exception reaches the caller and the factory's sets have not been touched. Appending directly would leave half an assembly registered, and that is harder to reason about than a plain failure.

The next question is duplicates. Both lookups identify a visualizer by Name and Description, and both take the first match in list order. If an added assembly contains a visualizer with the same pair as one already present, the later one would sit in the list but could never be chosen. So adding leaves out any candidate whose pair is already known, either from the existing set or from earlier in the same assembly. This also makes adding the same assembly twice harmless, as long as its visualizers report the same name and description each time.

I do not apply that filter in the constructor. An assembly that contains two visualizers with the same pair yields two entries today, and quietly dropping one would change what a single-assembly factory holds. The filter belongs to the new operation, which has no existing callers to surprise. I compute the surviving candidates for both sets before appending either, so a comparison that throws also leaves everything as it was.

The rule for "same visualizer" now matters in three places, so I give it one home, HasSameInformation, and use it in both selection methods too. It keeps the same comparison in the same direction, with the registered visualizer's Name.Equals on the left, so a null argument to ChangeLogVisualizer still ends in a NullReferenceException once there is a visualizer to compare with. If the adding code used its own version of the rule, the two could drift apart and unselectable entries would creep back in.

The default selection needs a small change of condition. Today it runs once, when nothing is selected, so checking only Count is enough. If I reused it unchanged after adding, it would reset the user's choice to element 0. SelectMissingDefaults therefore assigns the first element only where the current visualizer is null. During construction that gives the same result as now, because neither current visualizer has been set at that point. When a factory starts without any result visualizer, the first one added becomes current.

Removal is the mirror image, and I identify what to remove by the assembly of each visualizer's runtime type. That needs no extra bookkeeping, and it works for the constructor's assembly as well. The delicate part is the current selection: if the selected visualizer comes from the removed assembly, it is cleared first and then replaced by the first remaining one. If none remains it is null, which is already the state of a factory that found no visualizer. A selection from another assembly is left alone.

Take a factory whose assembly holds one log visualizer with name "Trace list" and description "Plain", and a plugin with one named "Table" and described as "Rows". Under the present lines, ChangeLogVisualizer with "Table" and "Rows" finds no match and returns false, and "Trace list" stays current. Under the new lines, AddVisualizers with the plugin returns true, the set holds "Trace list" then "Table", and "Trace list" is still current. The same change request now returns true and selects "Table". RemoveVisualizers with the plugin then returns true and brings "Trace list" back as current.

Now suppose the plugin's only visualizer is also named "Trace list" and described as "Plain". AddVisualizers leaves it out and returns false, because an equal pair is already registered. If only the description differs, say "Coloured", the pair is different, so it is added and can be selected. RemoveVisualizers for an assembly that contributed nothing returns false and touches neither the sets nor the selection. I return a bool in both cases because the change methods already report success that way.

Tests should pin down a few things. A factory built from one assembly must keep its entries, their order and its default, including two entries with an equal pair. Adding must keep an explicit selection, fill an empty one, and return false the second time round. A plugin whose visualizer constructor throws must leave the sets as they were. Removing the selected visualizer's assembly must fall back to the first remaining entry, and to null when the set becomes empty.

Two points stay outside this work. The workflow rules of a concrete factory may be written for particular visualizers, so whether they suit visualizers added later still has to be checked per plugin. A user interface that has already read the available visualizers will probably need to ask again after an assembly is added or removed, since I introduce no notification. The constructor's parameter comment does need correcting, because it claims that the assembly holds all available visualizations, which is no longer so.

@@ -41,11 +41,23 @@
         /// <summary>
         /// The constructor of the visualization.
         /// </summary>
-        /// <param name="pAssembly">The assembly with all available visualizations instantiated as concrete subclasses.</param>
+        /// <param name="pAssembly">The assembly with the initially available visualizations instantiated as concrete subclasses. Further assemblies can be added later.</param>
         protected VisualizationFactory(Assembly pAssembly)
         {
             LogVisualizerSet = new List<EventLogVisualizer>();
             ResultVisualizerSet = new List<AnalysisResultVisualizer>();
+            CollectVisualizers(pAssembly, LogVisualizerSet, ResultVisualizerSet);
+            SelectMissingDefaults();
+        }
+
+        /// <summary>
+        /// Instantiates all visualizers of an assembly and appends them to the given lists.
+        /// </summary>
+        /// <param name="pAssembly">The assembly to search for visualizers.</param>
+        /// <param name="pLogVisualizers">The list which receives the event log visualizers.</param>
+        /// <param name="pResultVisualizers">The list which receives the analysis result visualizers.</param>
+        private static void CollectVisualizers(Assembly pAssembly, List<EventLogVisualizer> pLogVisualizers, List<AnalysisResultVisualizer> pResultVisualizers)
+        {
             // Every type in the assembly assignable to a visualizer base is created through its
             // public parameterless constructor. An abstract type or one without such a constructor
             // is skipped.
@@ -56,26 +68,32 @@
                     if (typeof(EventLogVisualizer).IsAssignableFrom(type))
                     {
                         object logVis = Activator.CreateInstance(type);
-                        LogVisualizerSet.Add((EventLogVisualizer)logVis);
+                        pLogVisualizers.Add((EventLogVisualizer)logVis);
                     }
                     // This is not an else branch, so a type deriving from both bases is created
                     // twice and ends up in both lists.
                     if (typeof(AnalysisResultVisualizer).IsAssignableFrom(type))
                     {
                         object resultVis = Activator.CreateInstance(type);
-                        ResultVisualizerSet.Add((AnalysisResultVisualizer)resultVis);
+                        pResultVisualizers.Add((AnalysisResultVisualizer)resultVis);
                     }
                 }
             }
-
-            // The first type in GetTypes order becomes the default; with no match the current
-            // visualizer stays null.
-            if (LogVisualizerSet.Count > 0)
+        }
+
+        /// <summary>
+        /// Selects the first visualizer of a set wherever no visualizer is currently selected.
+        /// </summary>
+        private void SelectMissingDefaults()
+        {
+            // The first visualizer in list order becomes the default; with an empty list the
+            // current visualizer stays null. An existing selection is never replaced.
+            if (CurrentLogVisualizer == null && LogVisualizerSet.Count > 0)
             {
                 CurrentLogVisualizer = LogVisualizerSet[0];
             }
 
-            if (ResultVisualizerSet.Count > 0)
+            if (CurrentResultVisualizer == null && ResultVisualizerSet.Count > 0)
             {
                 CurrentResultVisualizer = ResultVisualizerSet[0];
             }
@@ -132,6 +150,88 @@
         }
 
         /// <summary>
+        /// Adds the visualizers of a further assembly. The current selection is kept; where nothing is selected yet, the first available visualizer is selected.
+        /// </summary>
+        /// <param name="pAssembly">The assembly with the additional visualizers.</param>
+        /// <returns>True if at least one visualizer was added, false otherwise.</returns>
+        public bool AddVisualizers(Assembly pAssembly)
+        {
+            // Everything that can throw happens on temporary lists, so a failing assembly
+            // leaves the factory's own sets unchanged.
+            List<EventLogVisualizer> foundLogVisualizers = new List<EventLogVisualizer>();
+            List<AnalysisResultVisualizer> foundResultVisualizers = new List<AnalysisResultVisualizer>();
+            CollectVisualizers(pAssembly, foundLogVisualizers, foundResultVisualizers);
+
+            List<EventLogVisualizer> newLogVisualizers = WithoutKnown(LogVisualizerSet, foundLogVisualizers);
+            List<AnalysisResultVisualizer> newResultVisualizers = WithoutKnown(ResultVisualizerSet, foundResultVisualizers);
+
+            LogVisualizerSet.AddRange(newLogVisualizers);
+            ResultVisualizerSet.AddRange(newResultVisualizers);
+            SelectMissingDefaults();
+            return newLogVisualizers.Count + newResultVisualizers.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all visualizers of an assembly. If a selected visualizer is removed, the first remaining one is selected instead.
+        /// </summary>
+        /// <param name="pAssembly">The assembly whose visualizers should be removed.</param>
+        /// <returns>True if at least one visualizer was removed, false otherwise.</returns>
+        public bool RemoveVisualizers(Assembly pAssembly)
+        {
+            int removedCount = LogVisualizerSet.RemoveAll(visualizer => ComesFrom(visualizer, pAssembly));
+            removedCount += ResultVisualizerSet.RemoveAll(visualizer => ComesFrom(visualizer, pAssembly));
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            if (ComesFrom(CurrentLogVisualizer, pAssembly))
+            {
+                CurrentLogVisualizer = null;
+            }
+            if (ComesFrom(CurrentResultVisualizer, pAssembly))
+            {
+                CurrentResultVisualizer = null;
+            }
+            SelectMissingDefaults();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the candidates which could be selected next to the known visualizers.
+        /// </summary>
+        private static List<T> WithoutKnown<T>(List<T> pKnownVisualizers, List<T> pCandidates) where T : class, IInformation
+        {
+            // A selection takes the first visualizer with equal information, so a later
+            // duplicate could never be reached.
+            List<T> newVisualizers = new List<T>();
+            foreach (T candidate in pCandidates)
+            {
+                if (!pKnownVisualizers.Concat(newVisualizers).Any(known => HasSameInformation(known, candidate)))
+                {
+                    newVisualizers.Add(candidate);
+                }
+            }
+            return newVisualizers;
+        }
+
+        /// <summary>
+        /// Checks whether two visualizers are described by equal name and description.
+        /// </summary>
+        private static bool HasSameInformation(IInformation pVisualizer, IInformation pOther)
+        {
+            return pVisualizer.Name.Equals(pOther.Name) && pVisualizer.Description.Equals(pOther.Description);
+        }
+
+        /// <summary>
+        /// Checks whether the type of a visualizer is defined in the given assembly.
+        /// </summary>
+        private static bool ComesFrom(object pVisualizer, Assembly pAssembly)
+        {
+            return pVisualizer != null && pVisualizer.GetType().Assembly == pAssembly;
+        }
+
+        /// <summary>
         /// Changes the current set event log visualizer.
         /// </summary>
         /// <param name="pNewLogVisualizer">The new event log visualizer which should be used.</param>
@@ -141,7 +241,7 @@
             // Visualizers are matched by equal Name and Description, not by reference, so a copy
             // of the same information also selects it. A null argument throws
             // NullReferenceException.
-            var matchingVisualizers = LogVisualizerSet.Where(candidate => candidate.Name.Equals(pNewLogVisualizer.Name) && candidate.Description.Equals(pNewLogVisualizer.Description));
+            var matchingVisualizers = LogVisualizerSet.Where(candidate => HasSameInformation(candidate, pNewLogVisualizer));
             // With no match, this returns false before any warning is logged.
             if (!matchingVisualizers.Any())
             {
@@ -172,7 +272,7 @@
         {
             // FirstOrDefault gives null when nothing matches, so the warning below covers every
             // failed lookup. When several match, the first in list order wins.
-            var visualizer = ResultVisualizerSet.Where(candidate => candidate.Name.Equals(pNewModelVisualizer.Name) && candidate.Description.Equals(pNewModelVisualizer.Description)).FirstOrDefault();
+            var visualizer = ResultVisualizerSet.Where(candidate => HasSameInformation(candidate, pNewModelVisualizer)).FirstOrDefault();
 
             if (visualizer == null)
             {
